The sketch highlight only paints a shape for polygons. When the highlighted geometry is a line, the map shows loose vertex markers with nothing joining them, and a highlighted line segment shows nothing at all. A highlighted geometry that has no parts yet also hides the segment and both flag pushpins, so a start flag placed before the first vertex is missing.

Line sketches and line segments should appear as clear lines in the same cyan and red, readable over any background. The flags and segment should appear whatever state the main geometry is in. Polygon highlighting must look as it does now.

DrawSketch is where the highlighted items become pixels, and it decides what to paint with a switch on GeometryType. That switch has cases for Polygon and MultiPolygon and no default. Any other type falls through without a shape. For HighlightedGeometry the loop over Parts still runs afterwards, so a line ends up as a row of vertex markers. For HighlightedSegment there is no vertex loop, so a line assigned there leaves no mark whatsoever.

The second problem is control flow. When HighlightedGeometry has zero parts, the method returns. That return is meant to skip the geometry, but it leaves the whole method, so the segment block and the flags that follow are skipped too. The collection pages set a start point, an end point and a highlighted geometry on this same layer, so an empty geometry next to a valid start flag is a state I expect to be ordinary at the beginning of a collection.

Take a line with one part holding (0,0), (10,0) and (10,10). Under the present lines the switch matches nothing and only the three markers come from the vertex loop, with no stroke between them. Under the new lines the default case sees a part with Count 3, which is greater than 1, and strokes it before the markers go on top. The same line assigned as HighlightedSegment goes from nothing to a red line.

Take next a geometry whose Parts.Count is 0 while a start point is set. Today the return fires and the start flag is never reached. With the new structure the shape step ends by itself, the vertex loop has nothing to visit, the segment is considered next, and the start flag is drawn.

The cleanest way to get there is a single helper that paints the shape of one item and takes the geometry and its symbols as arguments. The geometry and segment blocks carry the same polygon switch twice, differing only in which geometry and which symbol they use. Adding line support to both copies would double the new code as well. With a helper, an early return for an empty geometry is also harmless, because it only leaves the helper.

I considered naming the line types as explicit cases. A default branch suits this better: the polygon types are the ones that need special treatment, and everything else that has a path wants a stroke along each part. It also means a line type cannot be forgotten and fall through silently again.

That default branch also receives points, so it needs a length check. A part with one coordinate has no path, and the branch strokes a part only when its Count is above 1. A highlighted point therefore stays a lone vertex marker as it is today, and a line with just its first vertex collected behaves the same until the second arrives. A segment made of a single coordinate still paints nothing, which is acceptable because a segment without length has nothing to show.

For the stroke itself I could reuse GeometryPartSymbol and SegmentPartSymbol, since DrawLine is already called on them for short polygon parts. They pair a semi-transparent green fill with the outline, though, and a fill has no meaning for an open path. How the fill component treats a long open line is something I would have to check, and I would rather not depend on it. Two dedicated composites, GeometryLineSymbol and SegmentLineSymbol, avoid the question.

Each of those composites is a white line under a coloured one, the same idea as the vertex markers, which put a white circle beneath a cyan or red one. The coloured line keeps DefaultLineWidth, 5, and the white one is 4 wider, so 9, leaving a border of 2 on each side. Cyan on water or red on a busy road map is otherwise easy to lose. One consequence is that where two parts of a multi-part line cross, the later part's white border cuts across the earlier part. That reads as an overpass, and I do not think it justifies a second pass over the parts.

Polygon output has to stay put, so the short-part rule moves over with the same bounds. Today a ring is drawn as a line when its current part has fewer than 4 coordinates, and an open part when it has fewer than 3. Stated the other way round, a part encloses an area from 4 coordinates as a ring and from 3 when open. A ring of 3 gets the line before and after, and a ring of 4 does not. The line for such a part still uses the polygon symbol, and it still applies only to CurrentPart.

There is one small difference for the segment. Its block has no zero-parts check at present, so an empty polygon segment is passed to Draw. The shared helper skips it instead. An empty geometry has nothing to fill, so this should not alter what appears on the map, and it gives both items the same rule.

Repainting matters as well, because a stroke that reaches past the repainted area leaves debris when the shape shrinks or goes away. FringeSize currently takes the largest fringe from the two vertex symbols, and its result is halved to pad repaint areas. The segment has no vertex markers but now has a line, so the line symbols should count too. I fold all four composites into one loop that keeps the maximum. The value can only stay equal or grow, so the worst effect is a slightly larger repaint. I leave the halving alone, since it is a deliberate choice noted in the comment on that member.

The new symbols hold drawing resources like the existing ones, so Dispose has to release them and set them to null with the same pattern. They are exposed with private setters to match their neighbours. The comments on drawing order and on the fringe also need correcting, since the first speaks only of a fill and the second only of circles.

Tests should pin a line geometry with two or more coordinates producing a stroke as both geometry and segment, a single-coordinate part producing none, and an empty geometry still letting the segment and both flags through. For polygons, rings of 3 and 4 coordinates and open parts of 2 and 3 fix the threshold on both sides. Finally, FringeSize should be no smaller than the fringe of any symbol in the four composites. Checking the contrast of the white border is best done by eye over a light and a dark background.

@@ -26,6 +26,11 @@
         private const int Transparent = 100;
         private const int Opaque = 0;
         /// <summary>
+        /// Width of the white line under a highlighted line. It shows as a border of 2 on each
+        /// side of the coloured line, which keeps the line readable over any background.
+        /// </summary>
+        private const int LineCasingWidth = DefaultLineWidth + 4;
+        /// <summary>
         /// Passed as the same marker argument to all four circles of VertexSymbol and
         /// SelectedVertexSymbol, so the plain and selected vertex markers match in that dimension.
         /// </summary>
@@ -46,8 +51,17 @@
             SegmentPartSymbol = new CompositeSymbol(
                new FillSymbol(Symbol.CreateColorWithTransparency(Color.LightGreen, SemiTransparent)),
                new LineSymbol(Color.Red, DefaultLineWidth));
+            // Line geometries have no area to fill, so they get a white casing with the same cyan
+            // or red line on top.
+            GeometryLineSymbol = new CompositeSymbol(
+                new LineSymbol(Color.White, LineCasingWidth),
+                new LineSymbol(Color.Cyan, DefaultLineWidth));
+            SegmentLineSymbol = new CompositeSymbol(
+                new LineSymbol(Color.White, LineCasingWidth),
+                new LineSymbol(Color.Red, DefaultLineWidth));
             // Each vertex marker stacks two circles: a white one, then a cyan one (red in
-            // SelectedVertexSymbol). FringeSize takes the largest fringe of all these circles.
+            // SelectedVertexSymbol). FringeSize takes the largest fringe of all these circles and
+            // of the line symbols above.
             VertexSymbol = new
                 CompositeSymbol(
                 new SimpleMarkerSymbol(
@@ -284,6 +298,14 @@
             get;private set;
         }
 
+        public CompositeSymbol GeometryLineSymbol {
+            get;private set;
+        }
+
+        public CompositeSymbol SegmentLineSymbol {
+            get;private set;
+        }
+
         public CompositeSymbol VertexSymbol {
             get;private set;
         }
@@ -344,38 +366,16 @@
         }
 
         /// <summary>
-        /// Drawing order: geometry fill, its vertices, the segment, then the flags, so later items
-        /// paint over earlier ones.
+        /// Drawing order: geometry shape, its vertices, the segment, then the flags, so later items
+        /// paint over earlier ones. A geometry with no parts yet paints nothing itself and holds
+        /// back neither the segment nor the flags.
         /// </summary>
         private void DrawSketch(MapSurface mapSurface) {
             if (mapSurface == null)
                 throw new ArgumentNullException("mapSurface");
 
             if (HighlightedGeometry != null) {
-                // A highlighted geometry with no parts ends the whole method, so the segment and
-                // both flags are skipped as well.
-                if (HighlightedGeometry.Parts.Count == 0)
-                    return;
-                else {
-                    // Only polygon types get a fill. Other geometry types show only their vertex
-                    // markers.
-                    switch (HighlightedGeometry.GeometryType) {
-                        case GeometryType.Polygon:
-                        case GeometryType.MultiPolygon:
-                            GeometryPartSymbol.Draw(mapSurface, HighlightedGeometry);
-                            if (HighlightedGeometry.CurrentPart != null) {
-                                // A part too short to enclose an area is drawn as a line so its
-                                // edges still show. A ring, whose last coordinate repeats the
-                                // first, needs 4 coordinates; an open part needs 3. A ring of 3
-                                // coordinates, for example, has only 2 distinct points and is
-                                // drawn as a line.
-                                if ((HighlightedGeometry.CurrentPart.IsARing && HighlightedGeometry.CurrentPart.Count < 4)
-                                    || (!HighlightedGeometry.CurrentPart.IsARing && HighlightedGeometry.CurrentPart.Count < 3))
-                                    GeometryPartSymbol.DrawLine(mapSurface, HighlightedGeometry.CurrentPart);
-                            }
-                            break;
-                    }
-                }
+                DrawShape(mapSurface, HighlightedGeometry, GeometryPartSymbol, GeometryLineSymbol);
 
                 // Vertices are drawn for every part with VertexSymbol, whatever the geometry type.
                 foreach (var collection in HighlightedGeometry.Parts) {
@@ -383,20 +383,10 @@
                 }
             }
 
-            //display the changed part of the polygon
+            //display the changed part of the geometry
             if (HighlightedSegment != null) {
-                // The segment gets only the fill and the short-part line, with no vertex markers.
-                switch (HighlightedSegment.GeometryType) {
-                    case GeometryType.Polygon:
-                    case GeometryType.MultiPolygon:
-                        SegmentPartSymbol.Draw(mapSurface, HighlightedSegment);
-                        if (HighlightedSegment.CurrentPart != null) {
-                            if ((HighlightedSegment.CurrentPart.IsARing && HighlightedSegment.CurrentPart.Count < 4)
-                                || (!HighlightedSegment.CurrentPart.IsARing && HighlightedSegment.CurrentPart.Count < 3))
-                                SegmentPartSymbol.DrawLine(mapSurface, HighlightedSegment.CurrentPart);
-                        }
-                        break;
-                }
+                // The segment gets only its shape, with no vertex markers.
+                DrawShape(mapSurface, HighlightedSegment, SegmentPartSymbol, SegmentLineSymbol);
             }
 
             // Flags are drawn last so they appear above the geometry and segment.
@@ -409,6 +399,43 @@
             }
         }
         
+        /// <summary>
+        /// Paints the shape of one highlighted item: polygon types with partSymbol, every other
+        /// type with lineSymbol along each of its parts.
+        /// </summary>
+        private static void DrawShape(MapSurface mapSurface, Geometry geometry,
+            CompositeSymbol partSymbol, CompositeSymbol lineSymbol) {
+            if (geometry.Parts.Count == 0)
+                return;
+
+            switch (geometry.GeometryType) {
+                case GeometryType.Polygon:
+                case GeometryType.MultiPolygon:
+                    partSymbol.Draw(mapSurface, geometry);
+                    // A part too short to enclose an area is drawn as a line so its edges still
+                    // show.
+                    if (geometry.CurrentPart != null && !EnclosesArea(geometry.CurrentPart))
+                        partSymbol.DrawLine(mapSurface, geometry.CurrentPart);
+                    break;
+                default:
+                    foreach (var part in geometry.Parts) {
+                        // A single coordinate, as in a point or a line just begun, has no length
+                        // to draw.
+                        if (part != null && part.Count > 1)
+                            lineSymbol.DrawLine(mapSurface, part);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A ring, whose last coordinate repeats the first, needs 4 coordinates; an open part needs
+        /// 3. A ring of 3 coordinates, for example, has only 2 distinct points.
+        /// </summary>
+        private static bool EnclosesArea(CoordinateCollection part) {
+            return part.Count >= (part.IsARing ? 4 : 3);
+        }
+
         internal void DrawVertices(MapSurface mapSurface, CoordinateCollection coordinates) {
             if (coordinates == null || coordinates.Count == 0)
                 return;
@@ -416,19 +443,20 @@
         }
 
         /// <summary>
-        /// Largest fringe among all circles of both vertex symbols. GetEnvelopeWithFringe halves it
-        /// when padding repaint areas.
+        /// Largest fringe among the parts of both vertex symbols and both line symbols.
+        /// GetEnvelopeWithFringe halves it when padding repaint areas.
         /// </summary>
         public int FringeSize {
             get {
                 var result = 0;
-                foreach (var symbol in VertexSymbol) {
-                    if (symbol.FringeSize > result)
-                        result = symbol.FringeSize;
-                }
-                foreach (var symbol in SelectedVertexSymbol) {
-                    if (symbol.FringeSize > result)
-                        result = symbol.FringeSize;
+                var composites = new[] {
+                    VertexSymbol, SelectedVertexSymbol, GeometryLineSymbol, SegmentLineSymbol
+                };
+                foreach (var composite in composites) {
+                    foreach (var symbol in composite) {
+                        if (symbol.FringeSize > result)
+                            result = symbol.FringeSize;
+                    }
                 }
                 return result;
             }
@@ -448,6 +476,14 @@
                     SegmentPartSymbol.Dispose();
                 SegmentPartSymbol = null;
 
+                if (GeometryLineSymbol != null)
+                    GeometryLineSymbol.Dispose();
+                GeometryLineSymbol = null;
+
+                if (SegmentLineSymbol != null)
+                    SegmentLineSymbol.Dispose();
+                SegmentLineSymbol = null;
+
                 if (VertexSymbol != null)
                     VertexSymbol.Dispose();
                 VertexSymbol = null;
